Coverage totals can only leave a component out when its type is emulation. Anyone who wants figures without certain parts, for example parts that are deliberately not fitted or not meant to be tested, has no way to ask for it, so the pins of those parts weigh on the component, net and board totals. Let whoever sets up the calculation name the components to leave out, and treat those exactly as emulation components are treated today. Existing callers that name none must get the same figures as now.

The present code already knows what it means to leave a component out. When stats are made for a component, an emulation component gets a `TotalPins` of zero while any other gets `comp.Pins.Count`. When a pin is classified, a pin on an emulation component takes one off its net's `TotalPins` and returns before anything else is counted. The only thing that opens this path is `NCCompType.Emulation`, so the behaviour I need exists and only the condition is too narrow.

The condition is written out twice, once for the component and once for the pin, and the two must agree. If a component were zeroed but its pins still classified, its own stats would hold counters against a total of zero, and net and board would still carry its pins. So I put the decision in one small method, `IsLeftOut`, and have both places ask it. It is true for emulation components, as now, and also for any component in the set the caller supplied.

The choice belongs in the constructor, next to the circuit and the access collection, because it describes what is being calculated and should hold for the whole walk. I keep the two-argument constructor and have it pass an empty sequence to a new three-argument one. The collator builds the calculator with just the circuit and its net access collection, so that call compiles as before and gets an empty set, which makes `IsLeftOut` equal to the old emulation test. Passing the set down through each method would only lengthen signatures.

I considered filtering the excluded components out of the board loop altogether, so they would never be registered. That is the wrong turn here: the pin code fetches `compStats` for every pin before it decides whether to skip it, so an unregistered component would probably fail or hand back nothing at that lookup. Registering it with zero pins, as happens for emulation, keeps the lookup safe. I also prefer a collection of components to a predicate, since a predicate would be called for every pin and could answer differently between the component pass and the pin pass.

Take a component of ordinary type with 8 pins that the caller wants left out. Under the present lines its `TotalPins` is 8 and there is no way to say otherwise; under the new ones it is 0. Now take a net with 5 directly connected pins, one on an emulation component and two on that excluded component. Today the net starts at 5 and ends at 4, because only the emulation pin is taken off. With the change it ends at 2, since each of the three left-out pins lowers it by one.

Some edges need thought. A component that is both emulation and excluded is still subtracted once per pin, because the test is a single yes or no. Duplicates in the caller's sequence vanish in the `HashSet`, and a component from another circuit simply never matches. The set is copied at construction, so later changes to the caller's list have no effect on the calculator. Passing null to the new constructor throws from the `HashSet` constructor straight away, which I think is better than quietly excluding nothing.

A net whose pins all sit on left-out components ends with a total of zero. That can already happen with emulation parts, so code that turns counts into percentages probably copes, but it still has to be checked. Lookup relies on `NCComponent` equality, which is probably reference identity; callers should pass the circuit's own component objects.

The comment on the net total mentions only emulation pins and would mislead afterwards, so it has to be widened along with the two at the checks. A test should pin down three things: the two-argument constructor and an empty exclusion give identical figures; an excluded component has zero `TotalPins` while the net and board totals drop by exactly its pins; and no counter on the net or board moves for a pin that is left out, whatever its coverage flags.

@@ -23,11 +23,24 @@
         private readonly NCCircuit m_circuit;
         private CircuitTestCoverage m_totalCircuitCoverage;
         private readonly NetAccessCollection m_access;
+        private readonly HashSet<NCComponent> m_excludedComponents;
 
         public TestCoverageStatsCalculator(NCCircuit circuit, NetAccessCollection netAccessCache)
+            : this(circuit, netAccessCache, Enumerable.Empty<NCComponent>())
+        {
+        }
+
+        // The excluded components are treated like emulation components: they stay registered, but
+        // with zero pins, and their pins reach no component, net or board counter. The sequence is
+        // copied, so later changes to it have no effect here.
+        public TestCoverageStatsCalculator(
+            NCCircuit circuit,
+            NetAccessCollection netAccessCache,
+            IEnumerable<NCComponent> excludedComponents)
         {
             m_circuit = circuit;
             m_access = netAccessCache;
+            m_excludedComponents = new HashSet<NCComponent>(excludedComponents);
         }
 
         public CircuitTestCoverage CollectTestCoverageStats()
@@ -71,21 +84,28 @@
 
         private TestCoverageStats AddStatsForComponent(NCComponent comp)
         {
-            // Emulation components count zero pins, and AddPinCoverageToTotals also skips their
-            // pins, so board totals leave them out.
+            // Emulation and excluded components count zero pins, and AddPinCoverageToTotals also
+            // skips their pins, so board totals leave them out. They are still registered, because
+            // the net pass looks up the component stats of every pin.
             var compStats = new TestCoverageStats
             {
-                TotalPins = comp.ComponentType == NCCompType.Emulation ? 0 : comp.Pins.Count
+                TotalPins = IsLeftOut(comp) ? 0 : comp.Pins.Count
             };
             m_totalCircuitCoverage.AddComponent(comp, compStats);
             
             return compStats;
         }
 
+        // The component pass and the pin pass both ask this, so a component's total and the
+        // counters of its pins always agree on whether it takes part.
+        private bool IsLeftOut(NCComponent comp) =>
+            comp.ComponentType == NCCompType.Emulation || m_excludedComponents.Contains(comp);
+
         private TestCoverageStats AddStatsForNet(NCNet net, TestCoverageStats boardStats)
         {
-            // This starts at the full count and drops by one per emulation pin later; for example,
-            // 5 pins with 1 on an emulation component leaves 4.
+            // This starts at the full count and drops by one later for each pin on an emulation or
+            // excluded component; for example, 5 pins with 1 on an emulation component and 2 on an
+            // excluded one leaves 2.
             var netStats = new TestCoverageStats {TotalPins = net.DirectlyConnectedPins.Count};
             m_totalCircuitCoverage.AddNet(net, netStats);
 
@@ -122,8 +142,9 @@
 
             var covers = new[] {compStats, netStats, boardStats, pinStats};
 
-            // Emulation pins reach no counters and are never registered through AddPin.
-            if (pin.Component.ComponentType == NCCompType.Emulation)
+            // Pins on emulation or excluded components reach no counters and are never registered
+            // through AddPin.
+            if (IsLeftOut(pin.Component))
             {
                 netStats.TotalPins--;
                 return;
